The trap event's time stamp is hard to use correctly. It comes out as a bare signed number whose documentation gives neither the unit nor the range, and it turns negative once an agent has been up for more than about 248 days. Handlers should be able to read the agent's up time as a proper duration that stays right over the whole range of the counter. They should also be able to get the time between two traps from the same agent, including when the counter wraps. The existing time stamp value must stay exactly as it is, with its unit and sign behaviour documented.

The event arguments keep the trap time in _TimeStamp, a plain int, and the TimeStamp property returns that field untouched. Its remarks say only that this is the trap time relative to system up. A handler author learns nothing about the unit, and nothing about what a negative value would mean. Both matter, because the obvious thing to do with this number is to show an up time or to work out how far apart two traps are.

The cause is a mismatch of types. SNMP carries this value as TimeTicks, an unsigned 32-bit count of hundredths of a second, while the field is signed. The component assigns its own timeStamp straight into the field before the handler runs, so the upper half of the counter probably arrives as negative ints with the same bits. I infer that from the field type and its comment, which says it holds the packet's time stamp as an int; the parsing code should still be checked for any scaling of its own.

Some values make it concrete. A time stamp of 8640000 is one day, but today the handler gets the bare number and has to know to divide by one hundred. One hundredth past 2147483647 the field holds -2147483648, and a handler that divides it reports an up time of roughly minus 248 days. With the new UpTime property the first value gives exactly one day, and the second gives 248 days, 13 hours, 13 minutes and 56.48 seconds. The largest counter value, held as -1, gives 497 days, 2 hours, 27 minutes and 52.95 seconds.

I could widen TimeStamp to uint or long, but that breaks any handler that stores it in an int, and turning it into a duration would break every handler that reads it. So TimeStamp keeps its type and value, and the interpretation goes into new members beside it. The remarks on TimeStamp gain the unit and the sign behaviour, and point to UpTime, so someone who starts from the old property finds the safe one. The class remarks get a short paragraph for the same reason.

UpTime reinterprets the int as uint inside an explicit unchecked expression. Without it, a build that turns on overflow checking would throw for exactly the negative values this is meant to handle. The unsigned number is then widened to long before it is multiplied into TimeSpan ticks, so there is no room for overflow there either. I build the TimeSpan from whole ticks and avoid TimeSpan.FromSeconds, because that takes a double and some framework versions round it to the nearest millisecond; integer arithmetic leaves nothing to argue about.

The interval between two traps deserves its own method, because subtracting two UpTime values goes wrong when the counter wraps. Take an earlier trap with -50 and a later one with 50: the up times differ by almost minus 497 days, though only one second has passed. GetElapsedSince subtracts the raw ints with wrap-around and reads the result as signed, which gives 100 hundredths, one second. The crossing in the middle of the range works the same way: 2147483600 followed by -2147483596 is also 100 hundredths.

The signed reading has a price that I want in the documentation. It is right only while the two traps lie less than about 248 days apart. In return, an out-of-order trap gives a small negative duration, not one close to 497 days. A restart between traps often shows up as negative too: 8640000 followed by 500 gives minus 23 hours, 59 minutes and 55 seconds. It cannot be a reliable restart detector, though, since a restart after a very long run can look like a forward step, so the remarks ask for traps without a restart in between.

Both traps also have to come from the same agent. I do not enforce that by comparing SourceAddress, since its own documentation says the address may not always be available, and a check that sometimes cannot decide would only mislead. The caller knows which agent it is tracking, so the requirement is stated in the remarks. A null argument is rejected with ArgumentNullException, which is clearer than a failure inside the subtraction.

Tests should pin down UpTime for 0, 8640000, 2147483647, -2147483648 and -1, and assert that TimeStamp still returns each raw value unchanged. For GetElapsedSince they should cover an ordinary pair, both crossings above, equal stamps giving zero, and a reversed pair giving a negative duration. The fields are internal, so such tests need to sit in the same assembly or be granted access to it. Running them once with overflow checking switched on would confirm that the unchecked expressions do their job.

@@ -1,8 +1,10 @@
 namespace nsoftware.IPWorks {
+	using System;
 	using nsoftware.core.j2cs;
 	/// <summary>Fired when a SNMP trap packet is received.</summary>
 	/// <remarks>
 	/// <para>Every SNMP packet that maps internally to a trap packet fires this event. SNMPv1 traps map directly. SNMPv2c traps are dug out of the variable bindings; the trap OID is expected to be the value of the variable binding labeled snmpTrapOID.0.</para>
+	/// <para>The time carried by the trap is available as the raw counter in <b>TimeStamp</b> and as a duration in <b>UpTime</b>. Use <b>GetElapsedSince</b> to measure the time between two traps of one agent.</para>
 	/// <para>An SNMPv3
 	/// trap is translated into an inform packet internally, if and only if the</para></remarks>
 	public class SnmpmgrTrapEventArgs : SnmpmgrEventArgs {
@@ -16,9 +18,14 @@
 		internal int _SecurityLevel;
 		internal string _TrapOID;
 		/// <summary>
-		/// Holds the trap time stamp from the packet as an int.
+		/// Holds the trap time stamp from the packet as an int. The counter is an unsigned
+		/// 32-bit number of hundredths of a second, so its upper half shows up as negative values.
 		/// </summary>
 		internal int _TimeStamp;
+		/// <summary>
+		/// The number of TimeSpan ticks in one hundredth of a second.
+		/// </summary>
+		private const long TicksPerHundredth = TimeSpan.TicksPerMillisecond * 10;
 		internal string _SourceAddress;
 		internal int _SourcePort;
 
@@ -59,7 +66,8 @@
 		}
 
 		/// <summary>The time stamp.</summary>
-		/// <remarks><para>This is the Trap time relative to system up.</para></remarks>
+		/// <remarks><para>This is the Trap time relative to system up, in hundredths of a second.</para>
+		/// <para>The value is the raw 32-bit counter. It is negative once the agent has been up for more than about 248 days; <b>UpTime</b> gives the correct duration in that case too.</para></remarks>
 		public int TimeStamp {
 			get { return _TimeStamp; }
 		}
@@ -76,5 +84,27 @@
 			get { return _SourcePort; }
 		}
 
+		/// <summary>The time stamp as a duration.</summary>
+		/// <remarks><para>This is the time the agent had been up when it sent the trap. It is never negative. The counter behind it starts again from zero after about 497 days.</para></remarks>
+		public TimeSpan UpTime {
+			get {
+				long hundredths = unchecked((uint)_TimeStamp);
+				return new TimeSpan(hundredths * TicksPerHundredth);
+			}
+		}
+
+		/// <summary>Returns the time that passed on the agent between an earlier trap and this one.</summary>
+		/// <param name="earlier">The event arguments of the earlier trap.</param>
+		/// <remarks><para>Both traps must come from the same agent, with no restart of the agent between them, and must lie less than about 248 days apart. Within these limits the result is correct even if the counter wrapped between the traps.</para>
+		/// <para>The result is negative if this trap was sent before the other one.</para></remarks>
+		public TimeSpan GetElapsedSince(SnmpmgrTrapEventArgs earlier) {
+			if (earlier == null) {
+				throw new ArgumentNullException("earlier");
+			}
+			// The wrapped difference, read as signed, is right on both sides of a counter wrap.
+			int hundredths = unchecked(_TimeStamp - earlier._TimeStamp);
+			return new TimeSpan(hundredths * TicksPerHundredth);
+		}
+
 	}
 }
